Field texts that mean the same value can be spelled differently: for field 4, "042" and "42" both decode to 42, yet compare as different strings. Callers need a way to get the standard spelling of a field's text, so that plain string comparison shows real differences only.

The class offers two directions today: a value goes to text and a text goes to a value. Fields 1 and 2 are text passed through, field 3 goes through a shared boolean helper, and fields 4 to 6 are integers. Integer parsing accepts more spellings than encoding ever produces: "042", "+42" and " 42 " all decode to 42, while 42 encodes to "42" only. Anyone holding two texts for the same field therefore cannot tell by comparing them whether the value really differs, and has to decode and encode by hand to find out.

I want one public method, NormalizeValueField, that decodes the text and encodes the result with the same id. Trimming and stripping zeros from the string directly would be a second set of parsing rules that could drift from the decoder. Making the decoder stricter would reject texts that it accepts now. Composing the two existing methods keeps the id switches as the only place that knows the field types, and leaves both of them untouched for present callers.

For field 4, "042" and "42" are unequal strings at present and nothing here reconciles them; the new method returns "42" for both. For field 1, "042" has to stay "042", because there the zero is part of the text. A text like "4x" for field 4 fails in the decode step and surfaces as the decoding exception. An unknown id ends the same way, since the decoder wraps every exception, so I say that in the method's comment rather than promise the id-not-valid exception.

Tests should pin those cases, plus the fact that normalizing "42" again gives "42". Field 3 depends on the shared helper: its output is probably a single spelling per boolean, but that still has to be checked there. The comment at the top of the file describes only encoding and decoding, so it needs a sentence on the new operation as well.

@@ -3,7 +3,8 @@
  * through, field 3 is a boolean handled by a shared helper, and fields 4 to 6 are integers. Encode
  * and decode switch on the same ids, so an int 42 for field 4 encodes to "42" and decodes back to
  * 42. Conversion failures surface as encoding or decoding exceptions, and an unknown id as an
- * id-not-valid exception.
+ * id-not-valid exception. Normalizing decodes a text and encodes the result again, which gives the
+ * standard spelling of a field's text: "042" becomes "42" for field 4 but stays "042" for field 1.
  */
 using System;
 
@@ -102,5 +103,19 @@
             }
         }
         #endregion
+
+        #region Normalize
+
+        // Returns the text that EncodeValueField gives for the value that the passed text stands
+        // for, so that two texts of the same field can be compared as plain strings.
+        public static string NormalizeValueField(int idField, string value)
+        {
+            // Decoding comes first, so a malformed text and an unknown id both surface as a
+            // decoding exception.
+            object decodedValue = DecodeValueField(idField, value);
+
+            return EncodeValueField(idField, decodedValue);
+        }
+        #endregion
     }
 }
